The control state test saves and restores through one form type only, and the only check box it saves is a checked one. State is meant to be kept under the type of the form the controls stand on, yet nothing would fail if two form types shared an entry. Nothing would fail either if a saved unchecked box were ignored on restore. Please extend the tests so that same-named controls on two different form types are shown to keep separate state, and a box saved unchecked comes back unchecked. The existing checks must stay.

The present test puts a checked wholeWordsCheckBox and a splitter at position 234 on a StateForm and passes both to DevExpressXtraFormBase.SaveState. It then builds a second StateForm with controls of the same names and restores into those. The comment above the AddRange call says that the state is kept under the type of the form. Because StateForm is the only form type in the test, that statement is never actually tested.

Suppose the stored key contained only the control name. The present test would save 234 under mainFormMainSplitContainer, read 234 back and pass. In the program, two forms with a splitter of the same name would then overwrite each other's position. To catch this, a second form type has to save a different value under the same control name, and both values have to be read back afterwards.

There is a similar gap for check boxes. The test restores a saved true into a box, and it restores caseSensitiveCheckBox, which was never saved and so stays unchecked. Neither case shows that a saved false has any effect. A restore that applied only true values would satisfy both assertions, and a user who clears a box would find it set again wherever the form starts with it checked.

For the form types I add OtherStateForm, an empty class beside StateForm with the same base class, so that the type is the only difference between the two. A new test saves 234 for StateForm first and then 156 for OtherStateForm, both under mainFormMainSplitContainer. With keys that include the form type, the two restores give 234 and 156. With a key made of the name alone, the later save replaces the earlier one, the StateForm splitter comes back as 156, and the assertion on 234 fails. The order of the saves therefore matters, and I record that in a comment.

The same test also saves a checked wholeWordsCheckBox, but only for StateForm. An OtherStateForm box of that name has no entry of its own, so it should stay unchecked after the restore. A shared key would set it to true. This covers the case where the second form has never stored anything, which the two splitter values alone do not cover.

The unchecked case belongs in the existing test, because it concerns one form type and the same round trip. I save regularExpressionCheckBox with Checked set to false, then create its counterpart with Checked set to true before calling RestoreState. Starting from true is essential: if the box started at its default, Assert.False would pass even if the restore did nothing. With the new lines, a restore that skips false leaves the box at true and the test fails. I do not reuse caseSensitiveCheckBox for this, because its assertion depends on the box never having been saved.

I considered inspecting the stored entries directly. That would tie the test to the exact key text, which is a detail of the storage format, whereas the round trip describes what a user of the form sees. I also considered extending the existing test with the second form type, but a separate test names the broken rule more clearly when it fails. The new test sets PersistanceHelper.Storage itself, so it does not depend on another test having run first.

Both tests write to the same static storage, so leftovers need some thought. Each test saves every value that it expects to read back, and where both save an entry for StateForm they use the same values, true and 234. The boxes that must have no entry are caseSensitiveCheckBox on StateForm and wholeWordsCheckBox on OtherStateForm, and neither test saves them. I choose 156 because it is smaller than 234, which the splitter already accepts, so a size limit is less likely to change it. SaveState probably writes false in the same way as true, but that still has to be checked by running the extended test.

@@ -305,6 +305,13 @@
 			Assert.Equal(new DateTime(2026, 12, 24), mask.GetCurrentEditValue());
 		}
 
+		/// <summary>
+		/// Differs from StateForm only in its type, so the tests can tell the state of the two apart.
+		/// </summary>
+		private class OtherStateForm : DevExpressXtraFormBase
+		{
+		}
+
 		private class StateForm : DevExpressXtraFormBase
 		{
 		}
@@ -318,12 +325,14 @@
 			{
 				var check = new DevExpress.XtraEditors.CheckEdit { Name = "wholeWordsCheckBox", Checked = true };
 				var split = new MyMainFormSplitContainerControl { Name = "mainFormMainSplitContainer", SplitterPosition = 234 };
+				var cleared = new DevExpress.XtraEditors.CheckEdit { Name = "regularExpressionCheckBox", Checked = false };
 				// Kept under the type of the form the controls stand on.
-				form.Controls.AddRange(new Control[] { check, split });
+				form.Controls.AddRange(new Control[] { check, split, cleared });
 				// Keys include each control's Name, so the second form's wholeWordsCheckBox finds
 				// the saved value.
 				DevExpressXtraFormBase.SaveState(check);
 				DevExpressXtraFormBase.SaveState(split);
+				DevExpressXtraFormBase.SaveState(cleared);
 			}
 
 			using (var form = new StateForm())
@@ -338,10 +347,54 @@
 				// unchecked.
 				Assert.False(other.Checked);
 
+				// Starts checked, so only the saved unchecked state can clear it.
+				var cleared = new DevExpress.XtraEditors.CheckEdit { Name = "regularExpressionCheckBox", Checked = true };
+				form.Controls.Add(cleared);
+				DevExpressXtraFormBase.RestoreState(cleared);
+				Assert.False(cleared.Checked);
+
 				var split = new MyMainFormSplitContainerControl { Name = "mainFormMainSplitContainer" };
 				form.Controls.Add(split);
 				DevExpressXtraFormBase.RestoreState(split);
 				Assert.Equal(234, split.SplitterPosition);
+			}
+		}
+
+		[Fact]
+		public void EachFormTypeKeepsItsOwnControlState()
+		{
+			PersistanceHelper.Storage = Storage;
+			using (var form = new StateForm())
+			using (var otherForm = new OtherStateForm())
+			{
+				var check = new DevExpress.XtraEditors.CheckEdit { Name = "wholeWordsCheckBox", Checked = true };
+				var split = new MyMainFormSplitContainerControl { Name = "mainFormMainSplitContainer", SplitterPosition = 234 };
+				form.Controls.AddRange(new Control[] { check, split });
+				DevExpressXtraFormBase.SaveState(check);
+				DevExpressXtraFormBase.SaveState(split);
+
+				// Saved last: under a key without the form type it would replace the 234.
+				var otherSplit = new MyMainFormSplitContainerControl { Name = "mainFormMainSplitContainer", SplitterPosition = 156 };
+				otherForm.Controls.Add(otherSplit);
+				DevExpressXtraFormBase.SaveState(otherSplit);
+			}
+
+			using (var form = new StateForm())
+			using (var otherForm = new OtherStateForm())
+			{
+				var split = new MyMainFormSplitContainerControl { Name = "mainFormMainSplitContainer" };
+				form.Controls.Add(split);
+				DevExpressXtraFormBase.RestoreState(split);
+				Assert.Equal(234, split.SplitterPosition);
+
+				var otherSplit = new MyMainFormSplitContainerControl { Name = "mainFormMainSplitContainer" };
+				// Saved on StateForm only, so this form finds nothing for it.
+				var otherCheck = new DevExpress.XtraEditors.CheckEdit { Name = "wholeWordsCheckBox" };
+				otherForm.Controls.AddRange(new Control[] { otherSplit, otherCheck });
+				DevExpressXtraFormBase.RestoreState(otherSplit);
+				DevExpressXtraFormBase.RestoreState(otherCheck);
+				Assert.Equal(156, otherSplit.SplitterPosition);
+				Assert.False(otherCheck.Checked);
 			}
 		}
 
